Settings classes built on the registry base can only reach the registry view of the running process. A 32-bit process on 64-bit Windows therefore always has its LocalMachine and similar paths redirected to the 32-bit node. It cannot read or write the 64-bit settings that a native installer or service writes. The reverse case has the same gap. Derived settings classes should be able to say which registry view they use, 32-bit or 64-bit. Existing subclasses must keep today's behaviour unchanged.

Today the base class resolves the hive in `GetRegistryKey` by returning one of the static `Registry` fields: `Registry.ClassesRoot`, `Registry.LocalMachine` and so on. `OpenOrCreateRegistryKey` then calls `OpenSubKey` and, if asked, `CreateSubKey` on that root. Those static roots always use the default view of the process. On 64-bit Windows, a 32-bit process that opens `LocalMachine` with a path such as `SOFTWARE\Example\App` is redirected to `SOFTWARE\WOW6432Node\Example\App`. There is no way for a subclass to avoid this, because the class keeps only a hive and a key path.

The framework already has the tool for this. `RegistryKey.OpenBaseKey(hive, view)` takes a `RegistryView` of `Default`, `Registry32` or `Registry64`, and `RegistryView` lives in `Microsoft.Win32`, which the file already imports. The missing piece is a way for a subclass to state a view and for the class to honour it. I will add a second protected constructor taking hive, view and path. The existing two-argument constructor will chain to it with `RegistryView.Default`, so every current subclass compiles and behaves as before. I will also add a protected `RegistryView` getter next to `RegistryHive` and `RegistryKeyPath`, following the same pattern, so subclasses can inspect what they were built with.

I could have switched `GetRegistryKey` to call `OpenBaseKey` for every case, including `Default`, and dropped the if/else chain. I am not doing that. The chain has its own quirks, for example `DynData` maps to `Registry.PerformanceData`. Routing `Default` through `OpenBaseKey` would change what existing subclasses get for such hives. It would also allocate a new handle on every `Load`, `Save` and `Reset` where none is allocated today. So the new branch applies only when the view differs from `Default`. In that case the hive goes straight to `OpenBaseKey`, which validates hive and view itself and throws `ArgumentException` for values it does not support. That matches the existing comment that bad input surfaces later in `GetRegistryKey`, so I will extend that comment to mention the view.

Handle ownership is the part that needs real care. The static `Registry` fields are shared process-wide and must never be closed. A key from `OpenBaseKey`, though, is a fresh handle that nobody else owns. If `OpenOrCreateRegistryKey` drops it after opening the subkey, every `Load`, `Save` and `Reset` leaks a handle. I will wrap the subkey work in `try`/`finally` and close the base key only when the view is not `Default`. Closing the base key does not affect the subkey returned to the caller, because `OpenSubKey` and `CreateSubKey` hand back independent handles. The callers already dispose those in their `using` blocks. The `finally` also covers the case where `OpenSubKey` throws on a permission failure, so the base handle is released then too.

Nothing else in the class needs to change. `Load`, `Save` and `Reset` go through `OpenOrCreateRegistryKey` and pick up the view automatically. Their null handling for a missing key stays as it is. The indexer and the property and value collections do not touch the registry at all.

As an example, take a subclass running as a 32-bit process on 64-bit Windows, with hive `LocalMachine` and path `SOFTWARE\Example\App`. With the existing constructor, `Load` still reads `SOFTWARE\WOW6432Node\Example\App` through `Registry.LocalMachine`, exactly as now. With the new constructor and `RegistryView.Registry64`, `GetRegistryKey` returns `RegistryKey.OpenBaseKey(LocalMachine, Registry64)`. `Load` then reads the native `SOFTWARE\Example\App`, and the base handle is closed once the subkey is open. The same subclass with `RegistryView.Registry32` in a 64-bit process reaches the WOW6432Node copy instead.

As a second case, take `Default` passed explicitly through the new constructor. It takes the old branch in both `GetRegistryKey` and the `finally`, so it is indistinguishable from the two-argument constructor. That is what a test should pin down. A test should also confirm that a value saved with `Registry32` is not visible when loading with `Registry64` on a 64-bit machine. Only keys that Windows actually redirects, such as paths under `SOFTWARE` in `LocalMachine`, will show that split. It should also confirm that repeated `Load` calls with an explicit view do not grow the handle count. On machines without WOW64 the views largely coincide, so the test probably needs to be conditional on a 64-bit OS.

The summary of `GetRegistryKey` should also mention the view, since the hive alone no longer decides the result.

@@ -24,6 +24,9 @@
       /// <summary>The registry key path.</summary>
       private string registryKeyPath;
 
+      /// <summary>The registry view (32-bit or 64-bit) used to open the hive.</summary>
+      private RegistryView registryView;
+
       #endregion
 
 
@@ -33,11 +36,21 @@
       /// <param name="registryHive">The registry hive.</param>
       /// <param name="registryKeyPath">The registry key path.</param>
       protected RegistryBase(RegistryHive registryHive, string registryKeyPath)
-      {
-         // The hive is not checked here; an unsupported one throws later in GetRegistryKey.
+         : this(registryHive, RegistryView.Default, registryKeyPath)
+      {
+      }
+
+      /// <summary>Initializes a new instance of the <see cref="RegistryBase" /> class.</summary>
+      /// <param name="registryHive">The registry hive.</param>
+      /// <param name="registryView">The registry view; <c>Default</c> uses the view of the running process.</param>
+      /// <param name="registryKeyPath">The registry key path.</param>
+      protected RegistryBase(RegistryHive registryHive, RegistryView registryView, string registryKeyPath)
+      {
+         // Hive and view are not checked here; unsupported values throw later in GetRegistryKey.
          Guard.DenyNullOrEmpty(registryKeyPath, Resources.ExceptionMessageParameterIsNullOrEmpty);
 
          this.registryHive = registryHive;
+         this.registryView = registryView;
          this.registryKeyPath = registryKeyPath;
          this.properties = new RegistryPropertyCollection();
          this.propertyValues = new RegistryPropertyValueCollection();
@@ -72,6 +85,12 @@
       protected RegistryHive RegistryHive
       {
          get { return this.registryHive; }
+      }
+
+      /// <summary>Gets the registry view.</summary>
+      protected RegistryView RegistryView
+      {
+         get { return this.registryView; }
       }
 
       /// <summary>Gets the registry key path.</summary>
@@ -241,10 +260,16 @@
          return new RegistryPropertyValue(property, value);
       }
 
-      /// <summary>Gets the registry key for the given hive.</summary>
+      /// <summary>Gets the registry key for the given hive and view.</summary>
       /// <returns>Returns a <see cref="RegistryKey"/> instance.</returns>
       private RegistryKey GetRegistryKey()
       {
+         // An explicit view needs its own base key handle; the caller closes it.
+         if (this.registryView != RegistryView.Default)
+         {
+            return RegistryKey.OpenBaseKey(this.registryHive, this.registryView);
+         }
+
          if (this.registryHive == RegistryHive.ClassesRoot)
          {
             return Registry.ClassesRoot;
@@ -307,16 +332,27 @@
       private RegistryKey OpenOrCreateRegistryKey(bool writeable, bool createKey)
       {
          var registryKey = this.GetRegistryKey();
-
-         // Returns null if the subkey is missing; a failing permission check throws instead.
-         var key = registryKey.OpenSubKey(this.registryKeyPath, writeable);
-
-         if (key == null && createKey)
-         {
-            key = registryKey.CreateSubKey(this.registryKeyPath);
-         }
-
-         return key;
+         try
+         {
+            // Returns null if the subkey is missing; a failing permission check throws instead.
+            var key = registryKey.OpenSubKey(this.registryKeyPath, writeable);
+
+            if (key == null && createKey)
+            {
+               key = registryKey.CreateSubKey(this.registryKeyPath);
+            }
+
+            return key;
+         }
+         finally
+         {
+            // Base keys opened for an explicit view are private handles; the shared
+            // Registry fields used for the default view must stay open.
+            if (this.registryView != RegistryView.Default)
+            {
+               registryKey.Close();
+            }
+         }
       }
       #endregion
 
